Thumbprints copied from a certificate viewer often carry an invisible leading mark and spaces between the byte pairs. Today such a value is passed to the store search as it is. The certificate then counts as not found, even though the right certificate is installed.

The lookup should use only the hex digits of the configured thumbprint, whichever source it comes from. A value with no hex digits at all should be reported as a missing thumbprint, not as a certificate that was not found.

GetCertificateThumbprint reads the thumbprint from the database configuration or from the CertificateThumbprint app setting. The only check is string.IsNullOrEmpty, and whatever string survives it goes into the store search. People usually fill this value by copying it from a certificate viewer. That copy commonly starts with an invisible left-to-right mark (U+200E) and may hold spaces between byte pairs. A database column can also add padding. Find with FindByThumbprint probably tolerates plain whitespace, but not a stray non-hex character. So the collection comes back empty, GetCertificateFromLocalMachine returns null, and the caller gets "Cannot get Certificate: Unknown Store or Not Found." That message points away from the real cause.

The natural place to fix this is where the thumbprint is produced, not at the Find call. Normalising there covers both sources in one spot, and the empty check that follows then guards the cleaned value. I keep only characters for which Uri.IsHexDigit is true. That is stricter and simpler than trimming known characters one by one, and it needs nothing beyond System and a StringBuilder, so System.Text gets imported. I leave case alone, because the thumbprint comparison does not depend on it.

Take a value of U+200E followed by forty hex digits. Today that exact string is searched and no match is found. After the change the forty digits alone are searched and the installed certificate is returned. A value of "--" is searched today and ends in the "Unknown Store or Not Found" exception. After the change it cleans to an empty string, which now throws "Cannot get Certificate Thumbprint: Unknown Source." That is a second difference a caller could notice. The comment above the check has to say it now also rejects values with no hex digits.

A null thumbprint from an unknown source stays null through the helper, so the existing exception is still thrown. Tests should cover a thumbprint with a leading invisible mark, one with embedded spaces, one made only of separators, and an unset source, which must still raise the same exception text as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 namespace EFR_Lib
@@ -156,8 +157,12 @@
                 }
             }
 
-            // Also rejects a recognized source whose value is empty, so the store is never
-            // searched with a null thumbprint.
+            // Keep only the hex digits, so separators and invisible marks picked up when the
+            // thumbprint is copied from a certificate viewer do not break the store lookup.
+            thumbprint = RemoveNonHexCharacters(thumbprint);
+
+            // Also rejects a recognized source whose value is empty or holds no hex digits, so
+            // the store is never searched with an empty thumbprint.
             if (string.IsNullOrEmpty(thumbprint))
             {
                 throw new Exception("Cannot get Certificate Thumbprint: Unknown Source.");
@@ -165,5 +170,23 @@
 
             return thumbprint;
         }
+
+        static string RemoveNonHexCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
